The black fader has fewer options than the white one. White has an intro fade-out, `fadeoutWhiteIntro`, that leaves player controls alone and never touches `player`. It also has a hard fade, `fadeoutWhiteHard`, that stops at half alpha and stays on screen. Black has neither. Its only fade-out turns off the player's look and movement and then loads a level. A scene that wants to fade to black with no player assigned, or to dim the screen with a black overlay that stays, has no way to ask for it. Black should offer both, named `fadeoutBlackIntro` and `fadeoutBlackHard`, and behave like the white versions.

Today the fader drives two full-screen `GUITexture`s, `whiteFade` and `blackFade`, from boolean flags checked in `Update`. Each public method other than `Update` is a SendMessage target that resets a texture's inset and alpha, enables it and raises one flag. Fade-outs add `1.5f * Time.deltaTime` to alpha each frame. Fade-ins subtract `1 * Time.deltaTime`. The thresholds are 0.5 for going out and 0 for coming in.

White has three ways to go out. `fadeoutWhite(newLevel)` first disables the `MouseLook` and `FPSInputController` components on `player` and the `MouseLook` on `Camera.main`, then starts the fade. `fadeoutWhiteIntro(newLevel)` does the same fade but skips the component lookups entirely; its doc comment says it never uses `player`. `fadeoutWhiteHard()` raises `whiteFadeHard`. The `Update` block for that flag clamps alpha to exactly 0.5 once it gets there, clears the flag and loads nothing, so a half-white overlay stays on screen.

Black has only `fadeoutBlack(newLevel)` and `fadeinBlack()`. `fadeoutBlack` calls `player.GetComponent("MouseLook")` before anything else. In a scene where `player` is not assigned, such as an intro or menu scene with no first-person rig, that call probably throws before the fade starts. That is most likely why the white intro variant exists. There is also no black counterpart to the hard fade. The only black fade-out calls `Application.LoadLevel(destLevel)` once alpha reaches 0.5, so a scene cannot ask for a lasting black dim. The gap is an asymmetry in the class's own job, not a bug in any existing path.

I want the black side to match the white side exactly. That means a new `blackFadeHard` flag, an `Update` block for it, a `fadeoutBlackIntro(string newLevel)` method and a `fadeoutBlackHard()` method. The new names follow the existing pattern of colour-then-variant after `fadeout`, so callers using SendMessage can guess them from the white names.

I did consider a more general design. One option is a parameterised hard fade that takes a colour or texture. Another is to fold `fadeoutBlack` into the intro variant by calling it after the controls are disabled. Both are tempting because the bodies are nearly identical. But this class talks to the outside world through SendMessage with string method names and at most one argument, and every existing target is a small standalone method. A parameterised version would not match how callers already address the fader. Rewiring `fadeoutBlack` to delegate would also mean either rewiring `fadeoutWhite` too, for consistency, or leaving the two colours structured differently. Neither is needed to close the gap, and existing behaviour stays simplest to trust if its lines stay as they are. So the new methods copy the white ones with `whiteFade` changed to `blackFade`, and the existing methods stay as they are.

`fadeoutBlackIntro` sets `destLevel` and resizes `blackFade.pixelInset` to `Screen.width + 10` by `Screen.height + 10`, like every other starter. It sets alpha to 0, enables the texture and raises `blackFadeOut`. That reuses the existing `blackFadeOut` block in `Update`, so the speed, the 0.5 threshold and the level load are exactly those of `fadeoutBlack`. It gets a doc comment like the white intro's, saying it leaves player controls alone and never uses `player`.

`fadeoutBlackHard` resizes the inset, zeroes alpha, enables `blackFade` and raises `blackFadeHard`. Its `Update` block sits right after the `blackFadeOut` block, the same way the white hard block follows the white fade-out block. It adds 1.5 per second, and once alpha is no longer below 0.5 it sets alpha to exactly 0.5 and clears the flag. It never calls `LoadLevel`, so `destLevel` is untouched by this path. The comment inside says it holds like the hard white fade.

A worked example at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167: each frame adds about 0.025 to alpha. After `fadeoutBlackHard()`, alpha climbs from 0 and reaches 0.5 after about 20 frames, roughly a third of a second. Float rounding may push the last step slightly over 0.5, but the clamp writes exactly 0.5 back. From then on `blackFadeHard` is false, `blackFade.enabled` stays true and alpha stays at 0.5 until some other call changes it. Today, the closest a caller can get is `fadeoutBlack("x")`. On the same frame that alpha reaches 0.5, that loads level "x", and it needs a valid `player` first.

A second example is `fadeoutBlackIntro("menu")` with `player` left null. Today the only black route, `fadeoutBlack("menu")`, fails at the first `player.GetComponent` call. With the new method no player lookup happens. `blackFadeOut` is raised, and about 20 frames later at the same frame rate `Application.LoadLevel("menu")` runs. The white path `fadeoutWhiteIntro("menu")` already behaves this way.

There are edge cases. A hard fade and a fade-in on the same texture can overlap, as they already can for white. Suppose `fadeinBlack()` is called while `blackFadeHard` is still set. Alpha jumps to 1, so the hard block sees alpha not below 0.5, clamps to 0.5 and clears its flag in the same `Update`. The fade-in then carries on from 0.5 down to 0 and disables the texture. That is also how the white pair interacts today, so I keep it rather than add flag-clearing to the black starters only. The reverse is `fadeoutBlackHard()` during a running `blackFadeIn`. Alpha gets both +1.5 and −1 per second, a net +0.5, so it creeps up to 0.5, where the hard block clamps it and clears its flag. Meanwhile `blackFadeIn` stays set and drags the clamped alpha down by 1 per second, starting in that same `Update`, because its block runs after the hard block. Again this mirrors white. Unity serialises the new public field by name, so existing scenes load it as false and nothing starts on its own.

Nothing existing changes. The white blocks, `fadeoutBlack`, `fadeinBlack` and `fadeinWhite` keep their lines, and the new `Update` block only runs when its own flag is set. So what callers get today stays the same: `whiteFadeOut` after a boot-time fade, and `whiteFade.enabled`, `whiteFadeIn`, `whiteFadeHard` and the 0.5 alpha after a hard white fade and its lift. No existing comment becomes false. The class summary still says fades start through SendMessage with these method names, which now covers the new ones as well.

Tests should mirror the existing hard-white checks. After sending `fadeoutBlackHard` and stepping frames, `blackFade.enabled` should be true, `blackFade.color.a` should equal 0.5f, `blackFadeHard` should be false and no level load should have happened. After a later `fadeinBlack`, `blackFade.enabled` and `blackFadeIn` should both end up false. Another test should send `fadeoutBlackIntro` with `player` unassigned and assert that it does not throw, that `blackFadeOut` is true and that `destLevel` holds the passed name. A last check should confirm that the player's `MouseLook` and `FPSInputController` stay enabled when a player is present.

@@ -27,6 +27,8 @@
 
 	public bool whiteFadeHard;
 
+	public bool blackFadeHard;
+
 	public string destLevel;
 
 	public virtual void Update()
@@ -65,6 +67,20 @@
 			if (!(blackFade.color.a < 0.5f))
 			{
 				Application.LoadLevel(destLevel);
+			}
+		}
+		if (blackFadeHard)
+		{
+			Color color = blackFade.color;
+			color.a += 1.5f * Time.deltaTime;
+			blackFade.color = color;
+			if (!(blackFade.color.a < 0.5f))
+			{
+				// Like the hard white fade, this clamps at 0.5 and stays on screen with no level load.
+				color = blackFade.color;
+				color.a = 0.5f;
+				blackFade.color = color;
+				blackFadeHard = false;
 			}
 		}
 		if (blackFadeIn)
@@ -124,6 +140,20 @@
 		whiteFadeOut = true;
 	}
 
+	/// <summary>
+	/// Unlike fadeoutBlack, this leaves player controls alone and never uses player.
+	/// </summary>
+	public virtual void fadeoutBlackIntro(string newLevel)
+	{
+		destLevel = newLevel;
+		blackFade.pixelInset = new Rect(0, 0, Screen.width + 10, Screen.height + 10);
+		Color color = blackFade.color;
+		color.a = 0;
+		blackFade.color = color;
+		blackFade.enabled = true;
+		blackFadeOut = true;
+	}
+
 	public virtual void fadeoutBlack(string newLevel)
 	{
 		RuntimeServices.SetProperty(player.GetComponent("MouseLook"), "enabled", false);
@@ -167,4 +197,14 @@
 		whiteFade.enabled = true;
 		whiteFadeHard = true;
 	}
+
+	public virtual void fadeoutBlackHard()
+	{
+		blackFade.pixelInset = new Rect(0, 0, Screen.width + 10, Screen.height + 10);
+		Color color = blackFade.color;
+		color.a = 0;
+		blackFade.color = color;
+		blackFade.enabled = true;
+		blackFadeHard = true;
+	}
 }
